The portal arrow's highlight logic repeats itself. Starting and stopping the highlight each look up the arrow's sprite renderer again, although setup has already fetched it, and each spells out the same sequence of cancelling the running fade and beginning a new one. That cancelling step keeps a finished fade-out from switching the animation off after highlighting restarts, so it should not depend on two copies staying in step. Please have the arrow's renderer obtained once during setup and the fade sequence written in one place. Alphas, durations, animator timing and public methods must stay as they are.

The arrow is handled in three places today. SetupComponents stores the arrow's GameObject in _arrow, takes its Animator into a field, then fetches the SpriteRenderer into a local, dims it and forgets it. StartHighlight and StopHighlight each go back to _arrow and ask for that SpriteRenderer again through SafeGetComponent. So the class keeps the object it only needs for lookups and throws away the component it actually works on.

The second repetition matters more. Both highlight methods call DOKill on the renderer and then DOFade. This is a rule, not a coincidence: the fade-out carries a completion callback that sets _animator.enabled to false, and if it survived into a new highlight it would stop the arrow's animation halfway through. The explanation for this sits only in StartHighlight, while StopHighlight performs the same kill with no comment. Somebody adjusting one method could easily miss that the pairing is deliberate.

I want to hold the SpriteRenderer in a field next to the Animator, which is already kept that way, and let the GameObject become a local in SetupComponents. A small private method, RestartArrowFade, then does the kill and the fade and returns the tween. Returning it lets StopHighlight chain its OnComplete as it does now, while StartHighlight ignores the result. The comment about the callback moves to that method, where it covers both directions.

I considered folding both methods into one that takes a boolean for highlighted or not. They differ too much for that: starting resets the alpha first, turns the animator on immediately and uses 0.5 seconds, while stopping fades from whatever alpha the arrow has, turns the animator off only at the end and uses 0.3 seconds. A shared method would be mostly branches. Keeping the two public methods and sharing just the restart step leaves each difference readable where it belongs.

One ordering detail shifts. At present StartHighlight kills the old tween, sets the dimmed alpha, enables the animator and begins the fade. With the shared step, the alpha and the animator are set first, and the kill happens just before the new fade. All of this runs synchronously in one call, so the old tween gets no update in between, and DOKill without arguments does not jump a tween to its end value. The reset alpha therefore survives, and the old callback still never fires.

Take a dimmed alpha of 0.4. StartHighlight on an idle portal sets 0.4, enables the animator and fades to 1.0 over 0.5 seconds, under the present lines and the new ones alike. If StopHighlight runs and StartHighlight follows 0.1 seconds later, the 0.3 second fade-out is cancelled, the alpha returns to 0.4 and the animator stays on, again in both versions. A second StartHighlight while _isHighlighted is true still does nothing.

The null checks stay, now against the field. SetupComponents already calls SetAlpha on the fetched renderer without a check, so an arrow lacking one probably fails there already and never reaches the highlight methods. What the checks still cover is a renderer destroyed later, since Unity's comparison treats a destroyed component as null. SafeGetComponent presumably returns the same first SpriteRenderer that GetComponent does; that is worth confirming, because the kill only works if both fades target the same component. If SetupComponents runs again, the field is simply assigned afresh, as _arrow is today.

A test should pin the interrupted case: start, stop, start again before 0.3 seconds have passed, wait past that point, and check that the animator is still enabled and the alpha reaches 1.0. A second should let the fade-out finish and check that the animator is off and the alpha is back at the configured value. The signatures of StartHighlight and StopHighlight do not change, so code that calls them needs no adjustment.

@@ -12,7 +12,7 @@
 
 public class PortalController : GenericTiledItemController<Portal>
 {
-    private GameObject _arrow;
+    private SpriteRenderer _arrowRenderer;
     private float _arrowAlphaWhenDisabled;
     private Animator _animator;
 
@@ -43,14 +43,14 @@
     {
         var setup = _itemGameObject.SafeGetComponent<PortalControllerSetup>(false);
 
-        _arrow = setup.Arrow;
+        var arrow = setup.Arrow;
         _arrowAlphaWhenDisabled = setup.ArrowAlphaWhenDisabled;
 
-        _animator = _arrow.GetComponent<Animator>();
+        _animator = arrow.GetComponent<Animator>();
         _animator.enabled = false;
 
-        var renderer = _arrow.GetComponent<SpriteRenderer>();
-        renderer.SetAlpha(_arrowAlphaWhenDisabled);
+        _arrowRenderer = arrow.GetComponent<SpriteRenderer>();
+        _arrowRenderer.SetAlpha(_arrowAlphaWhenDisabled);
     }
 
     public PortalController() : base()
@@ -66,18 +66,13 @@
         {
             _isHighlighted = true;
 
-            var renderer = _arrow.SafeGetComponent<SpriteRenderer>(true);
-
-            if (renderer != null)
+            if (_arrowRenderer != null)
             {
-                // Killing tweens first cancels a running StopHighlight fade, so its completion
-                // callback cannot disable the animator after highlighting restarts.
-                renderer.DOKill();
-                renderer.SetAlpha(_arrowAlphaWhenDisabled);
+                _arrowRenderer.SetAlpha(_arrowAlphaWhenDisabled);
 
                 _animator.enabled = true;
 
-                renderer.DOFade(1.0f, 0.5f);
+                RestartArrowFade(1.0f, 0.5f);
             }
         }
     }
@@ -86,12 +81,9 @@
     {
         if (_isHighlighted)
         {
-            var renderer = _arrow.SafeGetComponent<SpriteRenderer>(true);
-
-            if (renderer != null)
+            if (_arrowRenderer != null)
             {
-                renderer.DOKill();
-                renderer.DOFade(_arrowAlphaWhenDisabled, 0.3f).OnComplete(() =>
+                RestartArrowFade(_arrowAlphaWhenDisabled, 0.3f).OnComplete(() =>
                 {
                     _animator.enabled = false;
                 });
@@ -100,6 +92,15 @@
             // The flag clears at once, but the animator stays on until the fade-out completes.
             _isHighlighted = false;
         }
+    }
+
+    private Tween RestartArrowFade(float targetAlpha, float duration)
+    {
+        // Killing tweens first cancels a running StopHighlight fade, so its completion
+        // callback cannot disable the animator after highlighting restarts.
+        _arrowRenderer.DOKill();
+
+        return _arrowRenderer.DOFade(targetAlpha, duration);
     }
 
     public TileCoordinates GetWaterTile()
